The user info tooltip lists position, age and access level, but never says when the account was activated, although each user node carries that date. Show the activation date as a last tooltip row labelled "Activation date:". Users without a date should keep today's three-row tooltip.

The tooltip text comes from two strings that are read side by side: FormatedInfoCaptions gives the labels and FormatedInfoValues gives the values. Both stop after the access level, so the activation date held in m_ActivationDate never reaches the tooltip. SampleActiveDirectory measures and draws both strings, so extending them is enough to get the row on screen. The measured size should follow the longer text, though the layout around it probably deserves a quick look.

The row has to depend on whether a date exists. DateTime is a value type, so an unset field holds DateTime.MinValue, and printing that would show a meaningless date in the year 1. One alternative is to print the caption always and leave the value blank, as already happens for a null Position. I prefer to leave the row out, because nodes without a date then produce exactly the strings they produce now. The price is that both getters must test the same condition, so I say so in a comment beside the caption. The existing comments that list three rows and mention an empty fourth one also need new wording.

Take a node with Position "Manager", Age 42, AccessLevel "Admin" and a date of 15 March 2024. Today the captions end at "Access level:" and the values at "Admin". Afterwards the captions gain a fourth line, "Activation date:", and under US English settings the values gain "3/15/2024". With the date left at DateTime.MinValue, both strings still have three lines and end as they do today.

I use ToShortDateString because the day is what matters in a tooltip; it follows the user's culture and drops the time of day. A test should pin down that both strings have four lines with a date and three without, that neither ends in a newline when AccessLevel is filled, and that a null AccessLevel still leaves its own row empty with the date on the row below. The expected date text should be built with the current culture, not hard-coded.

@@ -153,13 +153,19 @@
             get
             {
                 // Builds the label column of the tooltip; its lines must stay aligned one to one
-                // with FormatedInfoValues (Position, Age, Access level), so reorder or add rows in
-                // both together.
+                // with FormatedInfoValues (Position, Age, Access level and, when set, Activation
+                // date), so reorder or add rows in both together.
                 StringBuilder result = new StringBuilder();
                 result.AppendLine("Position:");
                 result.AppendLine("Age:");
-                // Append rather than AppendLine so no trailing newline adds an empty fourth row.
+                // Append rather than AppendLine so no trailing newline adds an empty last row.
                 result.Append("Access level:");
+                // An unset date gets no row; FormatedInfoValues must test the same condition.
+                if (m_ActivationDate != DateTime.MinValue)
+                {
+                    result.AppendLine();
+                    result.Append("Activation date:");
+                }
                 return result.ToString();
             }
         }
@@ -177,6 +183,12 @@
                 result.AppendLine(Position);
                 result.AppendLine(Age.ToString());
                 result.Append(AccessLevel);
+                // Only the day is shown, in the format of the current culture.
+                if (m_ActivationDate != DateTime.MinValue)
+                {
+                    result.AppendLine();
+                    result.Append(m_ActivationDate.ToShortDateString());
+                }
                 return result.ToString();
             }
         }
